The runner can only jump from the Space key. On a phone there is no way to jump at all: touch input only steers the player sideways toward the held point. On desktop the reverse holds, because sideways movement needs the mouse and the arrow keys do nothing.

The player should also jump from a quick upward swipe, and from the Up or W keys as well as Space. The arrow keys and A/D should steer, and pointer steering should keep working as it does now. Both control schemes then work on their own. Health, timers and the jump itself must behave as before.

The per-frame step the game drives is UpdateInput. Today it starts with a single keyboard check: Input.GetKeyDown(KeyCode.Space) calls Jump. It then calls UpdateTouchSound and uses the held mouse or touch point purely for steering. If the pointer's world x is more than deadZone away from the player it calls Right or Left, otherwise Stop, and with no button held it calls Stop. Nothing in that path ever reaches Jump. On a touch device, where Space does not exist, the jump is unreachable from this class. The header comment even frames the class as touch-driven. The desktop side has the mirror gap: the keyboard can jump but cannot steer, so a keyboard player must also hold the mouse.

I want both inputs to be complete. For touch, the natural gesture in a runner is an upward swipe, since a tap is already taken: a press is what steers. For the keyboard, the arrow keys and A/D should steer, and Up and W should sit beside Space as jump keys.

One option for the swipe is to reuse Constants.mouseWorldPosition, which the steering already reads, and measure the swipe in world units. I prefer screen pixels taken from Input.mousePosition, scaled by Screen.height. The world conversion depends on the camera and on how the play plane is set up. A swipe is a gesture of the finger on the glass, and it should feel the same on any screen. So the distance threshold is a fraction of screen height.

These settings are not in BRConfig, and I cannot add to that type from here. They become serialized fields on the player: swipeMinDistance at 0.08 of screen height, swipeMaxTime at 0.35 seconds, and swipeMaxSlope at 1.0. The slope is the largest sideways travel allowed per unit of upward travel, so 1.0 accepts anything within 45 degrees of straight up. Unlike deadZone, speed and lean, Calibrate does not touch these fields, so inspector values persist in play mode.

The gesture logic lives in its own method, UpdateSwipe. On GetMouseButtonDown it records the start position, zeroes an elapsed timer, sets a tracking flag and returns, so the press frame itself never fires. On later frames it adds Time.deltaTime and measures the offset from the start. If the timer is still within swipeMaxTime, the upward offset exceeds the threshold and the sideways offset is within the slope limit, it clears the flag and calls Jump. Otherwise the flag is cleared once the time runs out or the button is no longer held.

The order of those checks matters. On the frame a finger lifts, GetMouseButton(0) is already false, but Input.mousePosition still holds the last position. Evaluating the swipe before dropping tracking lets a fast flick that ends on the release frame still count.

The gesture is consumed the moment it qualifies, whether or not Jump accepts it. Jump refuses while the state is not Run, while already jumping, or while m_jumpCooldown is above zero. Consuming the gesture means one swipe can never produce a late jump once the cooldown expires halfway through a long drag. The player has to swipe again, which matches how the Space key already behaves: GetKeyDown fires once per press and is simply ignored if Jump refuses.

Steering moves into UpdateSteering, next to Left, Right, Stop and ChangeDirection in the Controls region. If either a left key (LeftArrow or A) or a right key (RightArrow or D) is held, the keyboard decides. Right alone calls Right, left alone calls Left, and both together call Stop, because two opposite held keys should not favour one side. The method then returns without looking at the pointer. With no steering key held, the existing pointer logic runs unchanged, including the deadZone comparison and its worked example comment. With nothing held at all it still calls Stop. Routing everything through Left, Right and Stop keeps ChangeDirection as the only place that arms the smoke. A key-driven turn therefore kicks up smoke exactly as a touch-driven one does, and direction stays in -1, 0 and 1.

In UpdateInput the jump check grows to Space, UpArrow or W. UpdateTouchSound is still called in the same place, then UpdateSwipe, then UpdateSteering. The timer countdowns, speed easing, smoke, movement, lean and invincibility flash that follow are untouched. The touch sound still starts on every press, swipes included, which seems right since the finger is on the screen either way.

Two lifecycle points need the tracking flag cleared. Reset, called for a new run, clears it so a press left over from the previous run cannot complete a swipe in the next. The comment there about leaving state, invincibility and velocity alone stays true. SetState with Hit also clears it, next to StopJump. A finger that is mid-swipe when the player is hit should not count once the state returns to Run. While Hit is active Jump refuses anyway, but clearing here keeps the gesture from spanning the hit.

An example with a 1920-pixel-tall screen: the threshold is 0.08 × 1920 = 153.6 pixels. A press at (500, 800) that reaches (540, 1000) within 0.2 s has an offset of (40, 200). Since 200 > 153.6 and 40 ≤ 200 × 1.0, the player jumps, provided it is running and off cooldown. Under the present code the same motion only steers toward the finger's world x and never jumps.

A sideways flick from (500, 800) to (800, 820) has an offset of (300, 20). It fails both the distance and the slope test, so it only steers, as today. A slow drag that reaches 200 pixels up only after 0.5 s also fails, because tracking ends once the timer passes 0.35. The upward offset has to be strictly greater than the threshold, while the slope allows equality.

On the keyboard, holding D with no mouse button calls Right every frame. Today that same frame calls Stop because no button is held. Holding A and D together calls Stop. Holding D while the mouse is held to the left of the player moves it right, because the keyboard takes over. The one change for existing mouse users is that a held steering key now overrides the pointer. With no steering key held, behaviour is identical.

During a swipe the same press also steers, so a finger that lands far from the player drifts it sideways while the swipe runs. The swipe's own horizontal travel is small by the slope rule, so the player keeps heading toward the press point. I do not suppress steering during tracking, because that would make every ordinary press feel sluggish for up to swipeMaxTime.

Tests should pin down several cases. A qualifying upward swipe jumps exactly once, even when the finger keeps moving. A refused swipe during cooldown does not turn into a jump when the cooldown ends. A swipe completing on the release frame still jumps. A horizontal or too-slow drag never jumps. Both steering keys together stop the player. Reset and a Hit both drop a pending gesture. The header comment is updated to describe the new controls.

@@ -1,6 +1,7 @@
 /*
- * Moves a runner character sideways toward the held touch or mouse point, and jumps it on a
- * DOTween sequence. It also drains health over time and flashes the Spine material while
+ * Moves a runner character sideways toward the held touch or mouse point, or with the arrow and
+ * A/D keys, and jumps it on a DOTween sequence from Space, Up or W or from a quick upward swipe
+ * of the touch or mouse. It also drains health over time and flashes the Spine material while
  * invincible. UpdateInput and UpdateHealth are public per-frame steps driven by Time.deltaTime,
  * and nothing in this class calls them. LateUpdate runs Calibrate every frame, which rebuilds
  * speed, acceleration, lean and animation rate from BRConfig, scaled by the jump or post-landing
@@ -82,6 +83,20 @@
     /// </summary>
     [SerializeField] float deadZone;
 
+    /// <summary>
+    /// An upward swipe jumps: the pointer must travel more than swipeMinDistance (a fraction of
+    /// screen height) upward within swipeMaxTime seconds of the press, and sideways by no more
+    /// than swipeMaxSlope times the upward travel. Calibrate leaves these alone.
+    /// </summary>
+    [SerializeField] float swipeMinDistance = 0.08f;
+    [SerializeField] float swipeMaxTime = 0.35f;
+    [SerializeField] float swipeMaxSlope = 1.0f;
+
+    // swipe tracking, in screen pixels from the press
+    bool m_swipeTracking;
+    Vector2 m_swipeStart;
+    float m_swipeTime;
+
     //cached stuff
     float m_speed;
     /// <summary>
@@ -367,6 +382,7 @@
         Health = 1.0f;
         m_postJumpTime = 0;
         m_jumpCooldown = 0;
+        m_swipeTracking = false;
     }
 
     #endregion
@@ -400,80 +416,22 @@
         }
     }
 
-    #endregion
-
-    #region Animations
-
-    public void SetState(PlayerState state)
-    {
-        m_state = state;
-        // Hide deactivates only the main skeleton object, and a shadow skeleton stays active.
-        spine.gameObject.SetActive(state != PlayerState.Hide);
-
-        switch (state)
-        {
-            case PlayerState.Run:
-                // Clears any pose left over from HIT before RUN loops again.
-                spine.skeleton.SetToSetupPose();
-                spine.PlayAnimation("RUN", true, 0f);
-
-                if (spineShadow != null)
-                {
-                    spineShadow.skeleton.SetToSetupPose();
-                    spineShadow.PlayAnimation("RUN", true, 0f);
-                }
-
-                footsteps.Reset();
-
-                break;
-            case PlayerState.Hit:
-                spine.PlayAnimation("HIT", false, 0f);
-
-                if (spineShadow != null) spineShadow.PlayAnimation("HIT", false, 0f);
-
-                footsteps.Stop();
-                StopJump();
-
-                m_TouchSound.Stop();
-                break;
-            default:
-                break;
-        }
-
-    }
-
-    #endregion
-
-    #region Update
-
-    void UpdateTouchSound()
-    {
-        // Plays while the button is held and stops on release, in every state.
-        if(Input.GetMouseButtonDown(0))
-        {
-            AudioUtil.Restart(m_TouchSound);
-            m_TouchSound.Play();
-        }
-
-        if(Input.GetMouseButtonUp(0))
-        {
-            m_TouchSound.Stop();
-        }
-    }
-
-
-    public void UpdateInput()
-    {
-
-        //keyboard input
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Jump();
-        }
-
-        UpdateTouchSound();
-
-        //touch input
+    /// <summary>
+    /// Held arrow or A/D keys take over from the pointer, and holding both sides stops the player.
+    /// Otherwise the held touch or mouse point steers, with deadZone around the player.
+    /// </summary>
+    void UpdateSteering()
+    {
+        bool keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (keyLeft || keyRight)
+        {
+            if (keyLeft && keyRight) Stop();
+            else if (keyRight) Right();
+            else Left();
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             Vector3 pos = Constants.mouseWorldPosition;
@@ -488,6 +446,118 @@
             else Stop();
         }
         else Stop();
+    }
+
+    /// <summary>
+    /// Tracks each press and calls Jump once when it turns into an upward swipe. The gesture is
+    /// used up even if Jump refuses, so a long drag never jumps late after a cooldown.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipeTracking = true;
+            m_swipeStart = Input.mousePosition;
+            m_swipeTime = 0;
+            return;
+        }
+
+        if (!m_swipeTracking) return;
+
+        m_swipeTime += Time.deltaTime;
+
+        // Checked before the release test, so a flick ending on the release frame still counts.
+        Vector2 delta = (Vector2)Input.mousePosition - m_swipeStart;
+        if (m_swipeTime <= swipeMaxTime && delta.y > swipeMinDistance * Screen.height && Mathf.Abs(delta.x) <= delta.y * swipeMaxSlope)
+        {
+            m_swipeTracking = false;
+            Jump();
+        }
+        else if (m_swipeTime > swipeMaxTime || !Input.GetMouseButton(0))
+        {
+            m_swipeTracking = false;
+        }
+    }
+
+    #endregion
+
+    #region Animations
+
+    public void SetState(PlayerState state)
+    {
+        m_state = state;
+        // Hide deactivates only the main skeleton object, and a shadow skeleton stays active.
+        spine.gameObject.SetActive(state != PlayerState.Hide);
+
+        switch (state)
+        {
+            case PlayerState.Run:
+                // Clears any pose left over from HIT before RUN loops again.
+                spine.skeleton.SetToSetupPose();
+                spine.PlayAnimation("RUN", true, 0f);
+
+                if (spineShadow != null)
+                {
+                    spineShadow.skeleton.SetToSetupPose();
+                    spineShadow.PlayAnimation("RUN", true, 0f);
+                }
+
+                footsteps.Reset();
+
+                break;
+            case PlayerState.Hit:
+                spine.PlayAnimation("HIT", false, 0f);
+
+                if (spineShadow != null) spineShadow.PlayAnimation("HIT", false, 0f);
+
+                footsteps.Stop();
+                StopJump();
+                m_swipeTracking = false;
+
+                m_TouchSound.Stop();
+                break;
+            default:
+                break;
+        }
+
+    }
+
+    #endregion
+
+    #region Update
+
+    void UpdateTouchSound()
+    {
+        // Plays while the button is held and stops on release, in every state.
+        if(Input.GetMouseButtonDown(0))
+        {
+            AudioUtil.Restart(m_TouchSound);
+            m_TouchSound.Play();
+        }
+
+        if(Input.GetMouseButtonUp(0))
+        {
+            m_TouchSound.Stop();
+        }
+    }
+
+
+    public void UpdateInput()
+    {
+
+        //keyboard jump
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Jump();
+        }
+
+        UpdateTouchSound();
+
+        //touch jump
+        UpdateSwipe();
+
+        //keyboard or touch steering
+        UpdateSteering();
 
         // Both timers keep going negative; every check on them uses > 0 or a clamp.
         m_jumpCooldown -= Time.deltaTime;
